A runner rounding the bases follows this curve, but the only thing we can ask it for is a position. Anything that needs the runner's heading, such as turning the model to face the way it is running or aiming the next leg, has to sample two positions and subtract them. That gives the direction of a chord rather than the true heading, and the answer depends on the sampling gap. The curve should report the runner's direction of travel in field coordinates at any play time, matching exactly the point that the position query returns.

The curve is kept in a local frame. The origin sits at the target base's runner position and the axes are rotated by `_axisRot`. The points `_p0`, `_p1` and `_p2` and the power-form coefficients `_a` and `_b` all live in that frame. `GetPosition` turns play time into a parameter with `(time - _startTime) / _timeResFact`, evaluates the Bernstein form, and maps the result back to the field. It rotates with `xPrime`/`zPrime` at `-1 * _axisRot` and then adds `_xOrg`/`_yOrg`. Nothing in the class exposes the slope of the curve. The constructor already reasons about the derivative, `2a*t + b`, to get the arc length, but it only uses that to build the scalar integrand.

The caller that drives veering samples `GetPosition(CurrentPlayTime + 0.2f)`. It probably does this to get a point ahead to steer or face toward. A finite difference like that is a chord, and on the tight part of a turn it can lag the true heading noticeably. How far off it is depends on the 0.2 second step and on how fast the parameter moves. The parameter is linear in time, not in distance, so that speed varies along the curve. The exact tangent is cheap and already implied by the stored coefficients, so the class should offer it.

I want a public method that takes the same play time as `GetPosition` and returns a unit direction in field XZ, packed as x and y of a Vector2 the way positions are. It computes `2 * t * _a + _b` in the local frame and rotates it back with `xPrime`/`zPrime` at `-1 * _axisRot`. Unlike a position, it does not add the origin, because a direction is unaffected by translation. Finally it normalizes. I return a unit vector rather than a velocity. The derivative's length is per unit of parameter, and turning it into field units per second would need a further division by `_timeResFact`. A unit heading is what facing and steering code needs. If someone wants speed later, it can be a separate query.

To make sure the direction matches the position exactly, I move the time-to-parameter mapping into one private helper and have both `GetPosition` and the new method call it. That keeps the two from drifting apart if the mapping ever changes, for example if clamping is added. `GetPosition` keeps its arithmetic, `(time - _startTime) / _timeResFact`, so what callers get today stays the same.

Edge cases follow from that shared helper. The parameter is not clamped, so outside the curve's span the direction is the derivative of the extrapolated parabola. That is consistent with where `GetPosition` puts the runner. If the derivative vanishes, for instance a degenerate curve whose points coincide, Unity's `normalized` gives `Vector2.zero`. I document that instead of inventing a fallback heading. A zero `_timeResFact` already yields NaN positions, and the direction inherits that. I am not changing that behaviour here.

Here is an example with numbers. Take a second-base curve, where `_axisRot` is 2π and the back-rotation is the identity up to rounding. Suppose the local points are p0 = (-10, 0), p1 = (0, -5) and p2 = (0, 0). Then a = (-10, 10) and b = (20, -10). At the start time the derivative is b = (20, -10), so the direction is about (0.894, -0.447). At `_startTime + _timeResFact` the parameter is 1 and the derivative is 2a + b = (0, 10), so the direction is (0, 1). Today nothing returns either value. The 0.2 s chord would point somewhere between the current and later tangents.

Tests should check those two values on a second-base curve. They should also check the rotation on a first-base curve. There `_axisRot` is 3π/2, and rotating a local (0, 1) by -3π/2 gives field (1, 0). That is consistent with the forward map sending field (x, z) to (-z, x). Another useful check is that the direction at a time agrees in sign and orientation with a very small finite difference of `GetPosition` around that time. That check holds both inside the span and when extrapolating before `_startTime`.

Besides the new method and the helper, I update two comments so they stay accurate. The file header describes only `GetPosition`, and I extend it to mention direction. The comment on `_a`/`_b` now notes that they also give the derivative. Nothing else about construction, control points or arc length changes.

@@ -5,7 +5,9 @@
  * by a per-base angle, and expresses the start point, the base and a chosen control point in that
  * local frame. It computes the arc length in closed form and divides it by the move speed to get
  * the curve's duration. GetPosition maps elapsed time to the curve parameter, evaluates the curve
- * and transforms the result back to field coordinates.
+ * and transforms the result back to field coordinates. GetDirection uses the same time-to-parameter
+ * mapping to give the runner's unit direction of travel, taken from the curve's derivative and
+ * rotated back to field coordinates.
  */
 using UnityEngine;
 using GameFramework;
@@ -88,7 +90,8 @@
 		private Vector2 _p2;
 
 		/// <summary>
-		/// Power-form coefficients: the curve is a*t^2 + b*t + _p0.
+		/// Power-form coefficients: the curve is a*t^2 + b*t + _p0, and its derivative is
+		/// 2a*t + b.
 		/// </summary>
 		private Vector2 _a;
 		private Vector2 _b;
@@ -184,7 +187,7 @@
 			// The parameter grows linearly with time, not with distance travelled, so the runner's
 			// speed along the curve varies. It is not clamped, so times outside the curve's span
 			// extrapolate along the same parabola.
-			float timeInterval = (time - _startTime) / _timeResFact ;
+			float timeInterval = GetCurveParam(time);
 			Vector2 tempPos = new Vector2(0, 0);
 					tempPos = (1 - timeInterval) * (1 - timeInterval) * _p0 + 2 * (1 - timeInterval) * timeInterval * _p1 + timeInterval * timeInterval * _p2; 
 
@@ -193,10 +196,37 @@
 			return ( new Vector2(xPrime(tempPos.x, tempPos.y, -1 * _axisRot) + _xOrg, 
 			                                   zPrime(tempPos.x, tempPos.y, -1 * _axisRot) + _yOrg) );
 		}
+
+		/// <summary>
+		/// Unit direction of travel in field XZ (x in x, z in y) at the given time. It is the
+		/// derivative 2a*t + b at the same parameter GetPosition uses, so outside the curve's span
+		/// it follows the extrapolated parabola too. Returns Vector2.zero where the derivative
+		/// vanishes.
+		/// </summary>
+		public Vector2 GetDirection( float time)
+		{
+			float timeInterval = GetCurveParam(time);
+			Vector2 tangent = 2 * timeInterval * _a + _b;
+
+			// Only the rotation is undone; a direction is not shifted by the origin.
+			Vector2 fieldTangent = new Vector2(xPrime(tangent.x, tangent.y, -1 * _axisRot),
+			                                   zPrime(tangent.x, tangent.y, -1 * _axisRot));
+
+			return fieldTangent.normalized;
+		}
 		
 		//*********************************************************
 		// PRIVATE METHODS                                          
 		//*********************************************************
+		/// <summary>
+		/// Maps a play time to the curve parameter: 0 at _startTime and 1 after _timeResFact
+		/// seconds. Not clamped.
+		/// </summary>
+		private float GetCurveParam(float time)
+		{
+			return (time - _startTime) / _timeResFact;
+		}
+
 		private float GetAxisRotation(Base targetBase)
 		{
 			float angleRad = 0.0f;
